Projects in the Projects window can only be added to the end of the list or deleted. The list is shown, and saved, in the order the projects were entered. Today the only way to put a project higher in the list is to delete and re-enter the projects around it. I would like to select a project and move it up or down one place with Ctrl+Up and Ctrl+Down. The new order should be saved straight away, as adds and deletes already are. Plain arrow keys should keep moving the selection as they do now.

The window reads the project names once into an `ObservableCollection<string>` bound to `ProjectsListBox`. `AddProject` and `DeleteButton_Click` each change that collection first and then call `StringListStore.Save` with `_projects.ToList()`. So the file mirrors what is on screen, in the same order, unless a save fails. The order itself is never something the user chooses. New names go to the end, and nothing in the window can change where an existing name sits. Since the list keeps its order, letting the user set that order is the obvious missing piece.

I want a keyboard shortcut on the list box rather than extra buttons. The buttons live in the XAML, and I would rather not add controls whose layout I would also have to design. Subscribing from the constructor keeps everything in this class. The event has to be `PreviewKeyDown`, not `KeyDown`. The list box handles Up and Down itself for navigation and marks them handled, so a plain `KeyDown` handler attached with `+=` would probably never see them. The preview event arrives first, and setting `e.Handled` when I act stops the list box from also moving the selection. When the modifiers are not exactly Control, the handler returns at once and the normal arrow navigation is untouched. Ctrl+Shift+Up and similar combinations are left alone too.

The move itself goes in a small `MoveSelectedProject(int offset)` method. It works from `SelectedIndex` rather than `SelectedItem`. Adding refuses case-insensitive duplicates, but the loaded file might still hold two equal names. An index always says which entry is meant, while an item lookup might move the wrong one. `ObservableCollection.Move` raises a single move notification, so the list box updates without losing the other items' state. After the move I set `SelectedIndex` to the target so the moved project stays selected. I also scroll it into view and give keyboard focus to its container after `UpdateLayout`. That way a second Ctrl+Up keeps acting on the same project, even if the container was recreated during the move.

Then the method saves exactly as add and delete do: `StringListStore.Save(AppPaths.ProjectsFilePath, _projects.ToList())`. This keeps the rule stated in the header comment that the file follows the on-screen order. That comment names only add and delete as the operations that rewrite the file, so I widen it to cover moves and mention the shortcuts.

There are a few edge cases. With nothing selected, `SelectedIndex` is -1 and the method returns without touching anything. At the top of the list, Ctrl+Up gives a target of -1. At the bottom, Ctrl+Down gives a target equal to `_projects.Count`. Both fail the bounds check, so nothing moves and nothing is saved, which avoids a pointless rewrite of the file. The key is still marked handled in those cases, so the list box does not quietly shift focus on a move that did nothing. A one-item list can never move, for the same reason.

Take the list Alpha, Beta, Gamma with Beta selected. Today Ctrl+Up goes only to the list box's own handling, the collection stays Alpha, Beta, Gamma, and the file is not written. Under the new lines the collection becomes Beta, Alpha, Gamma, Beta stays selected at index 0, and the file is rewritten in that order. Pressing Ctrl+Up again computes a target of -1, so the list and the file stay as they are. Pressing plain Down from there still just moves the selection to Alpha, because the modifier check fails first.

Tests should pin down the following. Moving rewrites the file in the new order. Moves at either end change neither the collection nor the file. Selection follows the moved item. Unmodified arrows still navigate without saving.

Nothing the main window relies on changes. It still creates the window with the parameterless constructor and sets `Owner`. Adding, deleting, the duplicate message and the close button behave as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of project names for the window. The list is read once from the projects file
- * into an observable collection bound to the list box. Each add or delete changes that collection
- * first and then rewrites the whole file from it, so the file keeps the on-screen order.
+ * into an observable collection bound to the list box. Each add, delete or move changes that
+ * collection first and then rewrites the whole file from it, so the file keeps the on-screen order.
+ * Ctrl+Up and Ctrl+Down in the list box move the selected project one place up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             _projects = new System.Collections.ObjectModel.ObservableCollection<string>(
                 StringListStore.Load(AppPaths.ProjectsFilePath));
             ProjectsListBox.ItemsSource = _projects;
+            ProjectsListBox.PreviewKeyDown += ProjectsListBox_PreviewKeyDown;
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e) => AddProject();
@@ -67,6 +69,41 @@
                 StringListStore.Save(AppPaths.ProjectsFilePath, _projects.ToList());
             }
         }
+
+        private void ProjectsListBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Ctrl+Up and Ctrl+Down are taken; plain arrows keep the list box's own navigation.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+
+            if (e.Key == System.Windows.Input.Key.Up)
+            {
+                MoveSelectedProject(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Down)
+            {
+                MoveSelectedProject(1);
+                e.Handled = true;
+            }
+        }
+
+        private void MoveSelectedProject(int offset)
+        {
+            int index = ProjectsListBox.SelectedIndex;
+            if (index < 0) return;
+
+            // At either end there is nowhere to move, so nothing changes and nothing is saved.
+            int target = index + offset;
+            if (target < 0 || target >= _projects.Count) return;
+
+            _projects.Move(index, target);
+            ProjectsListBox.SelectedIndex = target;
+            ProjectsListBox.ScrollIntoView(_projects[target]);
+            ProjectsListBox.UpdateLayout();
+            (ProjectsListBox.ItemContainerGenerator.ContainerFromIndex(target) as ListBoxItem)?.Focus();
+            StringListStore.Save(AppPaths.ProjectsFilePath, _projects.ToList());
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
